Players unlock career challenges as seasons open, but the career data can only say whether a challenge is available and give the id of the active one. It offers no way to move the selection, so any screen that lets the player browse challenges must do its own index arithmetic. The availability check doesn't help enough: it accepts negative indexes and indexes beyond the last challenge. We want to move to the next or previous unlocked challenge, wrapping at both ends and skipping locked ones, and to have indexes that match no challenge reported as unavailable.

The career object has three small challenge methods, and all of them are read-only. isChallengeIndexAvailable compares an index with max_unlocked_season, currentChallengeIsAvailble makes the same comparison for current_active_challenge_index, and getCurrentChallengeId uses that index to read challenges_id. None of them moves the selection. A menu that browses challenges probably has to add or subtract one itself, handle both ends of the range, and then ask whether the result is allowed.

That last question gets an incomplete answer today. The comparison is only _index <= max_unlocked_season, so -1 counts as available for a fresh career. With max_unlocked_season at 3, index 3 also counts as available, although challenges_id holds three entries and its last valid index is 2. If that index became the active one, currentChallengeIsAvailble would return true and getCurrentChallengeId would then throw IndexOutOfRangeException. Whether a career ever reaches season 3 depends on the season table, which still has to be checked, but the comment on challenges_id already warns that the index must stay within 0–2, and the availability check does nothing to uphold that.

So the selection belongs here, next to the rule about what is unlocked. I add selectNextChallenge and selectPreviousChallenge, both thin wrappers over one private helper that takes a step of 1 or -1. The helper walks through the indexes with wrap-around and settles on the first one that isChallengeIndexAvailable accepts. Each method returns whether the active challenge actually changed, so a menu can grey out its arrow or skip a sound without comparing indexes before and after.

The alternative is to clamp the index to the smaller of max_unlocked_season and the last entry and do the wrap arithmetic on that range. It is shorter, but it states the unlock rule a second time in another form. Going through isChallengeIndexAvailable keeps a single rule, and if the condition for a challenge ever becomes more than a season number, stepping follows along. For the same reason currentChallengeIsAvailble now delegates to it instead of repeating the comparison. The cost is a loop of at most three checks, which is nothing for a menu press.

Take max_unlocked_season at 1 and the active index at 0. Today a caller who wants to go back computes -1, is told it is available, and ends up with an index that getCurrentChallengeId cannot use. Under the new code selectPreviousChallenge first tries 2, because (0 - 1 + 3) % 3 is 2, finds it locked, then tries 1, stores it and returns true. Calling selectNextChallenge from 1 tries 2, refuses it, wraps to 0 and returns true again.

A fresh career is the other case worth following. With max_unlocked_season at 0 and the index at 0, selectNextChallenge tries 1 and 2, comes back to 0, leaves the index as it was and returns false. The loop runs once per challenge, so it always gets round to the starting index and cannot spin. If the stored index is locked or out of range, a step still lands on an unlocked challenge: with season 0 and index 2, going forward gives 0 and returns true. The modulo can leave a negative value when the stored index is negative enough, but the tightened check refuses it and the next pass brings it into range.

The visible difference for existing callers is confined to indexes that match no challenge: isChallengeIndexAvailable and currentChallengeIsAvailble now answer false for them, where some got true before. For 0, 1 and 2 the season comparison still decides, exactly as it does today. getCurrentChallengeId keeps its direct read, so a bad index assigned by hand still throws there. The existing test that sends a career through ToString and FromString should be unaffected, since no field is introduced and only the value of an existing one moves.

Tests should pin down the wrap in both directions with all three challenges unlocked, the skipping of a locked challenge at season 1, and the false result with an unchanged index at season 0. They should also check that -1 and 3 are unavailable with max_unlocked_season at 3 while 2 remains available. The comment on challenges_id should say which methods keep the index valid, because code that assigns it directly still has to check first.

@@ -4,7 +4,8 @@
  * and season counters, and the won-tournament ids. ToString writes the fields in a fixed order and
  * FromString reads them back in that same order, so the two methods must change together. Match
  * code reads the formation to choose the user's squad slot. It also reports tournament wins, which
- * advance seasons and set offer flags on the camera's GameControl.
+ * advance seasons and set offer flags on the camera's GameControl. The active challenge can be
+ * stepped forwards and backwards through the unlocked ones.
  */
 using UnityEngine;
 
@@ -39,7 +40,9 @@
 	
 	/// <summary>
 	/// Challenge ids by challenge index; getCurrentChallengeId indexes it directly, so
-	/// current_active_challenge_index must stay within 0–2.
+	/// current_active_challenge_index must stay within 0–2. selectNextChallenge and
+	/// selectPreviousChallenge only store such an index; code that assigns the field itself should
+	/// ask isChallengeIndexAvailable first.
 	/// </summary>
 	[System.NonSerialized] public static int[] challenges_id = new int[]{ChallengeData.CHLLG_CARRERA_01, ChallengeData.CHLLG_CARRERA_02, ChallengeData.CHLLG_CARRERA_03};
 
@@ -230,16 +233,53 @@
 	public virtual bool isChallengeIndexAvailable(int _index)
 	{
 		// Challenge n needs season n unlocked, so index 0 is available from the start.
+		// The season alone would also admit an index below 0 or past the last challenge.
+		if(_index < 0 || _index >= challenges_id.Length)
+			return false;
 		return _index <= max_unlocked_season;
 	}
 	public virtual bool currentChallengeIsAvailble()
 	{
-		return current_active_challenge_index <= max_unlocked_season;
+		return isChallengeIndexAvailable(current_active_challenge_index);
 	}
 	
 	public virtual int getCurrentChallengeId()
 	{
 		return challenges_id[current_active_challenge_index];
+	}
+
+	/// <summary>
+	/// Makes the next unlocked challenge the active one, going back to the first after the last.
+	/// Returns false when the active challenge stays the same.
+	/// </summary>
+	public virtual bool selectNextChallenge()
+	{
+		return stepActiveChallenge(1);
+	}
+	/// <summary>
+	/// Same as selectNextChallenge, but in the opposite direction.
+	/// </summary>
+	public virtual bool selectPreviousChallenge()
+	{
+		return stepActiveChallenge(-1);
+	}
+	private bool stepActiveChallenge(int _step)
+	{
+		int index = current_active_challenge_index;
+		// One pass per challenge, so the walk ends on the starting index when nothing else is
+		// unlocked.
+		for(int k = 0; k < challenges_id.Length; k++)
+		{
+			// Adding the length keeps a step back from index 0 from going negative.
+			index = (index + _step + challenges_id.Length) % challenges_id.Length;
+			if(isChallengeIndexAvailable(index))
+			{
+				bool changed = index != current_active_challenge_index;
+				current_active_challenge_index = index;
+				return changed;
+			}
+		}
+		return false;
 	}
 
 	public override string ToString()
